When outlining regions overlap, the per-line answers reflect only one of them. If a collapsed region sits inside an expanded one, its lines can be reported as not collapsed, and its first and last lines as not starting or ending a region.

Position queries are also wrong when a collapsed region begins and ends on the same line: every offset on that line counts as inside it.

Each line should reflect all regions that cover it, and a position should count as collapsed only when it really lies within some collapsed region. Results for isolated multi-line regions must not change.

The problem sits in the loop at the end of the refresh, which turns hidden regions into line flags. For each region it builds a fresh value from LineStateFlags.InRegion, plus RegionExpanded if the region is expanded, and then runs lineState.States = flags on every line of the region. That is an assignment, so whatever a previous region put on the line is gone. The comment above the loop says this openly: the region earliest in the enumeration is written last and wins.

Nesting is the normal case for outlining, since a method lies inside a class, so this loss matters in everyday code. Take an expanded outer region on zero-based lines 1 to 49 and a collapsed inner region on lines 9 to 19, with the outer one enumerated first. The loop runs from the end of the array, so the inner region is written first and line 9 gets InRegion and RegionStart. Then the outer region overwrites line 9 with InRegion and RegionExpanded. The start of the inner region is lost, and so is the fact that the line is collapsed.

If the enumeration returns those two regions in the opposite order, line 9 keeps the inner flags and the answer is correct. An answer that depends on the order in which the session lists the regions is a weak basis for anything that navigates or paints around collapsed text. I want the result to be the same for any order.

The rule I choose for combining is simple. A line is in a region if any region covers it, it carries RegionStart if any region starts there, and it carries RegionEnd if any region ends there. RegionExpanded is the one flag that cannot just be accumulated, because a single collapsed region is enough to hide the line. So that flag may stay only while every region covering the line is expanded.

In AddRegionToLines this becomes a small decision on the existing flags. A collapsed region always clears RegionExpanded. An expanded region sets it only if the line is not yet marked InRegion, which means that this is the first region to reach the line. If an earlier region has already marked the line, the flag keeps its value, so a collapsed region cannot be undone by an expanded one. For the example, line 9 ends with InRegion and RegionStart and without RegionExpanded, whichever region comes first. Line 30, which only the outer region covers, has InRegion and RegionExpanded as it does now.

Combining creates a new dependency on the starting value of the flags. The collection object is reused between refreshes, and I do not want to rely on what Alloc does with lines that already exist. With assignment, old flags on a covered line were overwritten anyway, but with combining they would leak into the new result. I therefore set every line back to LineStateFlags.None right after Alloc. If Alloc already does this, the loop costs a little time and changes nothing.

Position queries need more than better flags. Today they compare pos.Offset with RegionStartOffset and RegionEndOffset, and a LineState holds only one of each. Once a line can carry the start of an expanded region and the interior of a collapsed one, a single start offset cannot say which region it belongs to. With the present comparisons, an offset before the expanded region's start would be reported as visible, although the outer collapsed region hides the whole line.

I considered storing only the offsets of collapsed regions on the line. That still fails when two collapsed regions start on the same line, or when one ends and the next begins there, because one pair of offsets has to stand for two regions. Keeping the spans of all collapsed regions and testing the position against each of them is more direct. It also makes the offset writes in the refresh unnecessary, so I drop them from the loop.

The span test also repairs a separate fault. For a region that starts and ends on one line, the present query returns true if the offset is beyond the start, or if it is before the end. Suppose the region has iStartIndex 5 and iEndIndex 10, which gives one-based offsets 6 and 11. Offset 20 is greater than 6, so it counts as inside, and offset 3 is less than 11, so it counts as inside too. SpanContains requires both limits to hold: 20 is rejected by the end check, 3 is rejected by the start check, and 8 is still accepted.

For an isolated collapsed region over several lines the results stay as they are. On its first line, an offset greater than iStartIndex plus 1 is inside, and an equal offset is inside only with checkStart. On its last line, a smaller offset is inside and an equal one only with checkEnd. Lines between them are inside at any offset. The conversion from zero-based columns, which the loop currently does when it stores the offsets, moves into the comparison, and the line number is converted in the same place.

The query still begins with the line's own state and returns false if there is none or if it is not collapsed. This keeps the lazy refresh and the existing handling of line numbers in front of the span search, and it avoids walking the list for visible lines. LineState.InCollapsedRegion is probably derived from the InRegion and RegionExpanded flags, which is why the combined flags have to leave RegionExpanded off as soon as one covering region is collapsed. That derivation is worth confirming before the change goes in.

The refresh method is synchronized, while the position query is not. If I cleared and refilled one shared list, a query that was enumerating it at that moment could fail with an exception. I fill a local list instead and assign it to _CollapsedSpans when the loop is finished, so a running query keeps the list it started with. The field starts as an empty list, so the foreach never meets null.

The cost looks acceptable to me. A position query on a collapsed line now walks the collapsed spans until one matches, which is linear in their number, but each test is only a few integer comparisons. An index per line would avoid the walk, but it would need more bookkeeping than this use justifies. TextView creates this class with new Vs8TextViewLines(this), and neither that call nor the signatures of the queries have to change.

Tests should pin the nested pair in both enumeration orders, checking the inner start, the inner end and the collapsed state of a line between them. An expanded region inside a collapsed one should report offsets before the inner start as collapsed. A single-line region needs offsets before, inside and after it, plus both boundaries with checkStart and checkEnd on and off. A last case should refresh twice with a region removed in between, and expect its lines to carry no flags afterwards.

@@ -1,7 +1,8 @@
 /*
  * Answers per-line outlining questions for one text view: whether a line starts or ends a region,
- * and whether it lies in a collapsed one. The answers come from a cached LineStateCollection built
- * from the buffer's hidden-region session. The cache is rebuilt lazily whenever _NeedToRefresh is
+ * and whether it lies in a collapsed one. The answers come from a cached LineStateCollection and
+ * the spans of the collapsed regions, both built from the buffer's hidden-region session. Where
+ * regions overlap, their flags are combined. The cache is rebuilt lazily whenever _NeedToRefresh is
  * set: at construction, after multi-line edits to this buffer, after a mapping change completes,
  * and when mapping-change events are newly hooked. Mapping-change events from the top text layer
  * are hooked on the first query and counted, so that nested notifications take effect only when
@@ -9,6 +10,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -74,6 +76,10 @@
 		private int _LineMapChangeCount;
 		private bool _NeedToRefresh;
 		private LineStateCollection _LineStates;
+		/// <summary>
+		/// Zero-based spans of all collapsed regions, replaced as a whole by each refresh.
+		/// </summary>
+		private List<TextSpan> _CollapsedSpans = new List<TextSpan>();
 
 
 		internal Vs8TextViewLines(TextView view)
@@ -247,6 +253,53 @@
 			return lineState.States;
 		}
 
+		/// <summary>
+		/// Combines one region with the flags its lines already have. RegionExpanded stays on a
+		/// line only while every region covering that line is expanded.
+		/// </summary>
+		private void AddRegionToLines(TextSpan span, bool expanded)
+		{
+			for (int line = span.iStartLine; line <= span.iEndLine; line++)
+			{
+				LineState lineState = _LineStates[line];
+				if (lineState == null) continue;
+
+				LineStateFlags flags = lineState.States;
+				if (!expanded)
+					flags &= ~LineStateFlags.RegionExpanded;
+				else if ((flags & LineStateFlags.InRegion) != LineStateFlags.InRegion)
+					flags |= LineStateFlags.RegionExpanded;
+				flags |= LineStateFlags.InRegion;
+
+				if (line == span.iStartLine)
+					flags |= LineStateFlags.RegionStart;
+				if (line == span.iEndLine)
+					flags |= LineStateFlags.RegionEnd;
+				lineState.States = flags;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a one-based position lies inside a zero-based span. The start and end
+		/// positions themselves count only when checkStart or checkEnd is set.
+		/// </summary>
+		private static bool SpanContains(TextSpan span, SourcePoint pos, bool checkStart, bool checkEnd)
+		{
+			int line = pos.Line - 1;
+			if (line < span.iStartLine || line > span.iEndLine)
+				return false;
+
+			int startOffset = span.iStartIndex + 1;
+			if (line == span.iStartLine && (pos.Offset < startOffset || (!checkStart && pos.Offset == startOffset)))
+				return false;
+
+			int endOffset = span.iEndIndex + 1;
+			if (line == span.iEndLine && (pos.Offset > endOffset || (!checkEnd && pos.Offset == endOffset)))
+				return false;
+
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void RefreshIfNeeded()
 		{
@@ -306,8 +359,17 @@
 			// count.
 			_LineStates.Alloc(lines);
 
-			// Each region assigns, rather than combines, the flags of its lines. Where regions
-			// overlap, the region earliest in the enumeration is written last and wins.
+			// Flags are combined below, so nothing from an earlier refresh may remain.
+			for (int line = 0; line < _LineStates.Count; line++)
+			{
+				LineState lineState = _LineStates[line];
+				if (lineState != null)
+					lineState.States = LineStateFlags.None;
+			}
+
+			// Filled here and swapped in at the end, so a query walking the old list is not
+			// disturbed. The order of the regions does not affect the result.
+			List<TextSpan> collapsedSpans = new List<TextSpan>();
 			for (int i = regions.Length - 1; i >= 0; --i)
 			{
 				IVsHiddenRegion region = regions[i];
@@ -321,32 +383,12 @@
 				if (HResult.Failed(hr))
 					continue;
 
-				LineStateFlags flags = LineStateFlags.InRegion;
-				if (regionState == (uint)HIDDEN_REGION_STATE.hrsExpanded)
-					flags |= LineStateFlags.RegionExpanded;
-
-				int startLine = spans[0].iStartLine;
-				int endLine = spans[0].iEndLine;
-				int startOffset = spans[0].iStartIndex;
-				int endOffset = spans[0].iEndIndex;
-				for (int line = startLine; line <= endLine; line++)
-				{
-					LineState lineState = _LineStates[line];
-					if (lineState == null) continue;
-
-					lineState.States = flags;
-					if (line == startLine)
-					{ // starts region...
-						lineState.States |= LineStateFlags.RegionStart;
-						lineState.RegionStartOffset = startOffset + 1; // column is zero relative, where the truth is 1...
-					}
-					if (line == endLine)
-					{ // ...ends region
-						lineState.States |= LineStateFlags.RegionEnd;
-						lineState.RegionEndOffset = endOffset + 1; // column is zero relative, where the truth is 1...
-					}
-				}
-			}
+				bool expanded = (regionState == (uint)HIDDEN_REGION_STATE.hrsExpanded);
+				if (!expanded)
+					collapsedSpans.Add(spans[0]);
+				AddRegionToLines(spans[0], expanded);
+			}
+			_CollapsedSpans = collapsedSpans;
 		}
 
 		public override bool EndsRegion(int lineNumber)
@@ -374,20 +416,12 @@
 			if (lineState == null || !lineState.InCollapsedRegion)
 				return false;
 
-			// A line strictly inside the region is collapsed at every offset.
-			if (!lineState.StartsRegion && !lineState.EndsRegion)
-				return true;
-
-			// With a start offset of 11, position offset 12 is inside, and offset 11 is inside
-			// only when checkStart is set; end lines work the same way, with offsets below the end
-			// offset counting as inside.
-			if (lineState.StartsRegion)
-				if ((checkStart && pos.Offset == lineState.RegionStartOffset) || pos.Offset > lineState.RegionStartOffset)
+			// The line touches a collapsed region; the spans decide whether the offset does too.
+			foreach (TextSpan span in _CollapsedSpans)
+			{
+				if (SpanContains(span, pos, checkStart, checkEnd))
 					return true;
-
-			if (lineState.EndsRegion)
-				if ((checkEnd && pos.Offset == lineState.RegionEndOffset) || pos.Offset < lineState.RegionEndOffset)
-					return true;
+			}
 
 			return false;
 		}
